The push block's timing is fixed in code: the player must lean on it for 1.2 seconds, and it slides at one unit per second. Every block in every puzzle behaves the same way. Level designers cannot make a heavy block that needs a longer shove or a light one that moves almost at once without editing the script. Both the push delay and the slide speed should be settable per block in the inspector. The current values stay as the defaults, and nonsensical values should not leave a block stuck.

Today `Start` sets `speed = 1f` and `timeToPush = 1.2f`. The same literal 1.2f comes back twice more. One is in `OnTriggerStay2D`, where the countdown is rearmed once a push begins. The other is in `OnTriggerExit2D`, where it is rearmed when the player walks away. The class summary and the comment above the countdown also speak of 1.2 seconds. Neither number is exposed, so every block placed in a scene gets identical timing. The only way to vary it is to edit the class. That would change every block at once, and for `movableBlock` too, since it inherits from this class.

The wanted option is two public serialized fields, `pushDelay` and `slideSpeed`, with field initializers of 1.2f and 1f. The private `speed` field stays as the working value that `Update` reads. `Start` copies the inspector value into it. The two countdown rearm sites read `pushDelay` instead of the literal, so the countdown always returns to the full configured delay, whether the player leaves or the block starts moving.

One alternative is to make `speed` and `timeToPush` themselves public. That is tempting, but `timeToPush` is a running countdown that the code overwrites every frame the player stands in the trigger. Exposing it would show designers a value that drifts during play. It would also lose the original delay after the first decrement, and the rearm sites need exactly that value. Keeping the configured delay separate from the countdown is the cleaner split.

Bad values need a guard. In `Update` the fraction is `(Time.time - startTime) * speed / journeyLength`. If `slideSpeed` were 0, the fraction would stay at 0. `transform.position` would then never equal `endPos`, `isMoving` would stay true, `blockMoved` would never be set, and the completion sound would never play. A negative speed would drive the fraction negative, and `Vector3.Lerp` clamps that to `startPos` forever. So I clamp the speed to a small minimum, a `minSlideSpeed` constant of 0.1f, which is a ten-second slide over one tile. I clamp the delay to zero or more. A delay of zero is a legitimate choice: the countdown is already at or below zero on the first `OnTriggerStay2D` frame, so the block moves as soon as the spot is free and the player faces it. I apply the clamp in `OnValidate` so the inspector corrects typed values. I apply it in `Start` too, because blocks built from code, as the story tests do, never pass through `OnValidate`.

Take the defaults as an example. With `pushDelay` 1.2 and `slideSpeed` 1, `speed` is 1 and `timeToPush` is 1.2, exactly as before. `journeyLength` is the distance from `startPos` to an `endPos` one unit away, so the slide still takes one second. Now set `slideSpeed` to 2 and `pushDelay` to 0.5. After half a second of facing the block from the left, `isMoving` turns on. The fraction reaches 1 after 0.5 seconds, and the block lands on `endPos` at half the old slide time. Set `slideSpeed` to 0 and today's code has no equivalent. With the new lines it is raised to 0.1, so the block still arrives after ten seconds instead of freezing halfway through its state.

Existing scenes and prefabs were saved without these fields. Unity probably keeps the field initializers when it deserializes data that lacks them, so every block already placed should keep 1.2 seconds and 1 unit per second without any scene edits. That still has to be checked in the editor on one saved scene. The reset path through `BlockPositionReseter`, which the puzzle reset calls on each block, does not touch timing, and I leave it alone. The `movableBlock` subclass gets the two fields in its inspector automatically.

Some comments have to be mended alongside the change. The class summary must no longer promise a flat 1.2 seconds. The comment above the countdown in `OnTriggerStay2D` must say the countdown returns to the configured delay rather than to 1.2. The comment on `speed` should say where its value comes from. The sound cues, the raycast checks in `SpotFree` and the facing logic are unrelated to timing and stay as they are.

A test should pin down several things. A block with default fields should still need at least 1.2 seconds of contact before `isMoving` becomes true. A block with `pushDelay` set to 0 and the player facing a free tile should begin moving on the first stay frame. A block with `slideSpeed` set to 0 or below should still reach `endPos` and end with `blockMoved` true. A negative `pushDelay` should read back as 0 after `Start`.

@@ -2,8 +2,9 @@
 using UnityEngine.Tilemaps;
 
 /// <summary>
-/// Block that slides one tile away from the player once they have leaned on it for 1.2 seconds
-/// while facing it, and only when that tile is free.
+/// Block that slides one tile away from the player once they have leaned on it for pushDelay seconds
+/// (1.2 by default) while facing it, and only when that tile is free. The slide runs at slideSpeed
+/// units per second (1 by default). Both can be tuned per block in the inspector.
 /// </summary>
 public class pushBlock : MonoBehaviour
 {
@@ -12,8 +13,16 @@
     bool isMoving;
     float startTime;
 
-    //The rate of speed of the moving block
+    //The rate of speed of the moving block, taken from slideSpeed when the level starts
     float speed;
+
+    //Slower values than this would leave the block crawling for too long
+    const float minSlideSpeed = 0.1f;
+
+    [Tooltip("Seconds the player must lean on the block while facing it before it slides.")]
+    public float pushDelay = 1.2f;
+    [Tooltip("How fast the block slides to the next tile, in units per second.")]
+    public float slideSpeed = 1f;
 
     float journeyLength;
     Vector3 startPos;
@@ -26,11 +35,20 @@
     //The first trigger is the switch, the one with two trigger boxes is the puzzle
     bool playerFacing;
 
+    // Keeps values typed into the inspector usable
+    private void OnValidate()
+    {
+        pushDelay = Mathf.Max(0f, pushDelay);
+        slideSpeed = Mathf.Max(minSlideSpeed, slideSpeed);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        speed = 1f;
-        timeToPush = 1.2f;
+        // Never let the slide stall or the countdown start below zero
+        pushDelay = Mathf.Max(0f, pushDelay);
+        speed = Mathf.Max(minSlideSpeed, slideSpeed);
+        timeToPush = pushDelay;
         // The reset position is captured once; BlockPositionReseter always returns the block here.
         startPos = transform.position;
         endPos = transform.position + new Vector3(1, 0, 0);
@@ -73,8 +91,8 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            // The countdown runs only while the player stays in the trigger and goes back to 1.2
-            // when they leave.
+            // The countdown runs only while the player stays in the trigger and goes back to the
+            // full pushDelay when they leave or when a push starts.
             timeToPush -= Time.deltaTime;
             //If the block is a switch and the player is not pushing the block, this sound will be heard whenever the player is in range of the switch block
             if (!blockMoved && !sfxController.sfxCon.GetComponent<AudioSource>().isPlaying)
@@ -90,7 +108,7 @@
                     isMoving = true;
                     startTime = Time.time;
                     journeyLength = Vector3.Distance(startPos, endPos);
-                    timeToPush = 1.2f;
+                    timeToPush = pushDelay;
                 }
             }
             else if (timeToPush <= 0f && SpotFree() == false)
@@ -105,7 +123,7 @@
     {
         if(other.gameObject.tag == "Player")
         {
-            timeToPush = 1.2f;
+            timeToPush = pushDelay;
         }
     }
 
